The snapshot writer always puts its file under the current user's local application data folder, and nothing lets a caller pick another place. A component running for the whole machine may need the snapshot under the shared application data folder, and tests need a throwaway folder instead of the real profile. I want to be able to choose the root folder when the writer is constructed, either as a well-known system folder or as an explicit absolute path. The same nested layout, safety checks and file name should apply below that root. Code that constructs the writer with no arguments must behave exactly as it does today.

Today WriteSnapshot starts from Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), stores it in appDataDirectory, and then walks _dcaDataDirectories. For each name it checks the current folder, creates the child with CreateLocalSystemDirectory or CreateAllAccessDirectory depending on secureDirectory, and descends into it. It checks the deepest folder and the target file before calling File.WriteAllText. The root of this walk is hard-coded in one expression inside the method, and the class has no constructor, so nothing outside the class can influence where the snapshot lands.

That is the gap. The secureDirectory flag already hints that the writer is meant to serve more than one context, for example a privileged process as well as a normal user one. A privileged process writing into its own per-user local data folder is often not where a reader would look for a machine-wide snapshot. Tests face the same problem: every run of WriteSnapshot touches the real profile of whoever runs it.

I want the root to become a construction-time choice. The program builds the writer as new DcaTelemetry() and hands it to a TelemetryController, so a parameterless constructor has to remain and has to mean exactly the local application data folder. I add two more constructors. One takes an Environment.SpecialFolder, so callers can say CommonApplicationData without working out the path themselves. The other takes an explicit directory string for tests and unusual deployments. The parameterless one simply chains to the SpecialFolder one with LocalApplicationData.

One detail matters for keeping today's behaviour. If I resolved the special folder inside the constructor and validated it there, a process with no profile could get an empty path. The constructor would then throw at start-up instead of at the first snapshot. So the SpecialFolder constructor only remembers the enum value. A small private helper, GetRootDirectory, resolves it when WriteSnapshot runs: it returns the explicit string if one was given, otherwise Environment.GetFolderPath on the stored folder. The only change inside WriteSnapshot is that appDataDirectory is initialised from this helper rather than from the inline GetFolderPath call. For the default writer the call and its timing stay as they are.

The string constructor is different, because a caller supplies the value directly and can get it wrong. A relative path would be resolved against whatever the current directory is at write time. That makes the location unpredictable and defeats the point of choosing one. An empty or blank string is plainly a mistake. So that constructor throws an ArgumentException, naming rootDirectory, when the value is null, blank or not rooted according to Path.IsPathRooted. This is the only new exception a constructor can throw, and it appears only on the string overload.

I prefer constructor parameters over a new argument on WriteSnapshot. WriteSnapshot is probably part of ITelemetryWriter, and changing its signature would ripple into the interface and into TelemetryController. The root is also a property of where this writer lives, not of an individual snapshot. I also leave the names in _dcaDataDirectories fixed. Readers of the snapshot probably rely on that nested layout, so only the starting point moves.

Everything below the root stays as it is. The loop still checks each parent with IsDirectorySafe before creating the child. It still honours secureDirectory for every level, checks the deepest folder after the loop, checks the file with IsFileSafe, and throws the same messages on failure. A custom root therefore gets the same scrutiny as the default one. If the chosen root does not exist or is not considered safe, the first IsDirectorySafe call probably reports something other than SafeDirectory, and the existing "is not a safe directory" exception names the custom path. An out-of-range SpecialFolder value would make GetFolderPath throw at write time; the existing catch rethrows it to the caller as before.

Three comments become inaccurate and need mending. The file header says the snapshot goes under the local application data folder. The summary on _dcaDataDirectories spells the path as starting with LocalApplicationData. The summary on WriteSnapshot only talks about secureDirectory and should also say where the path starts. I reword each to describe a root chosen at construction, with local application data as the default.

Two examples. With new DcaTelemetry(), as the program builds it today, GetRootDirectory returns GetFolderPath(LocalApplicationData). On a typical profile that is C:\Users\name\AppData\Local, and the file ends up there under the three nested names as dsa-snapshot.xml, exactly as with the present lines. With new DcaTelemetry(Environment.SpecialFolder.CommonApplicationData), the present code has no way to express this. The new code starts the walk at the shared folder, typically C:\ProgramData, and writes the same three nested names and the same file there. With new DcaTelemetry("snapshots"), construction now fails with an ArgumentException, because the path is not rooted.

A test should pin down four things. First, a writer built with an absolute temporary folder creates the three nested directories and the file under that folder, and nowhere in the user profile. Second, the parameterless writer resolves to the same path as GetFolderPath(LocalApplicationData). Third, relative, empty and whitespace strings are rejected at construction. Fourth, a null snapshot still returns early without creating anything under a custom root.

@@ -1,6 +1,7 @@
 /*
- * Writes a telemetry snapshot string to a file named dsa-snapshot.xml under the local application
- * data folder, three directory levels deep. WriteSnapshot walks the nested directory names,
+ * Writes a telemetry snapshot string to a file named dsa-snapshot.xml under a root folder chosen at
+ * construction (the local application data folder by default), three directory levels deep.
+ * WriteSnapshot walks the nested directory names,
  * checking each parent with IsDirectorySafe and creating each child through
  * FileSystemSafetyController before descending. It then checks the final directory and file before
  * writing. Any failed check or creation throws, and the exception reaches the caller.
@@ -18,9 +19,50 @@
     {
         /// <summary>
         /// Order matters: each entry is created inside the previous one, giving
-        /// LocalApplicationData\Intel\SUR\IDSA.
+        /// Root\Intel\SUR\IDSA, where Root is the folder chosen at construction.
         /// </summary>
         private static readonly string[] _dcaDataDirectories = { "Intel", "SUR", "IDSA" };
+
+        /// <summary>
+        /// Special folder used as the root when no explicit directory was given. It is resolved
+        /// each time a snapshot is written.
+        /// </summary>
+        private readonly Environment.SpecialFolder _rootFolder;
+
+        /// <summary>
+        /// Explicit root directory, or null to use _rootFolder.
+        /// </summary>
+        private readonly string _rootDirectory;
+
+        /// <summary>
+        /// Writes under the local application data folder.
+        /// </summary>
+        public DcaTelemetry()
+            : this(Environment.SpecialFolder.LocalApplicationData)
+        {
+        }
+
+        /// <summary>
+        /// Writes under the given special folder, for example CommonApplicationData to share the
+        /// snapshot between all users of the machine.
+        /// </summary>
+        public DcaTelemetry(Environment.SpecialFolder rootFolder)
+        {
+            _rootFolder = rootFolder;
+            _rootDirectory = null;
+        }
+
+        /// <summary>
+        /// Writes under an explicit directory, which must be a rooted path.
+        /// </summary>
+        public DcaTelemetry(string rootDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(rootDirectory) || !Path.IsPathRooted(rootDirectory))
+            {
+                throw new ArgumentException("The root directory must be a rooted path", nameof(rootDirectory));
+            }
+            _rootDirectory = rootDirectory;
+        }
 
         public void WriteEvent(string eventData, TelemetryEventIds telemetryEventId)
         {
@@ -28,6 +70,7 @@
 
         /// <summary>
         /// secureDirectory chooses which creation method is used for every level of the path.
+        /// The path starts at the root folder given to the constructor.
         /// </summary>
         public void WriteSnapshot(string snapshot, bool secureDirectory)
         {
@@ -39,7 +82,7 @@
             try
             {
                 IFileSystemSafety safety = new FileSystemSafetyController(new FileSystemController());
-                string appDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                string appDataDirectory = GetRootDirectory();
                 foreach (string dataDirectory in _dcaDataDirectories)
                 {
                     // The check runs on the current parent before a child is made in it, so each
@@ -88,5 +131,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the explicit root directory if one was given, otherwise the path of the chosen
+        /// special folder.
+        /// </summary>
+        private string GetRootDirectory()
+        {
+            return _rootDirectory ?? Environment.GetFolderPath(_rootFolder);
+        }
     }
 }
